Combining two scalars always prepares eight multiples of the supplied point, whatever the size of its scalar. For a short scalar most of that setup is wasted, and callers have no way to ask for less. Let a caller choose how many multiples are prepared for the point, from one to eight, with counts outside that range rejected. The signed-digit recoding has to accept a matching digit bound. For point scalars below 2^255 the count must not affect which point comes out. Calls that say nothing about it must behave exactly as they do today.

MultiplyAndAddScalars allocates a CachedPoint array of length 8 and fills every slot before its main loop starts. The first slot comes straight from point. The other seven come from the same three calls, r, O and q, written out seven times with only the index changing. That cost is the same whether scalarA fills all 256 positions or has only a few low bits set. A caller who knows the scalar is short cannot trade setup for loop work.

The size is fixed because of the recoding. RecodeToSignedDigits absorbs a higher bit while the total is at most 15, and otherwise subtracts while the result is at least −15. Entry k serves magnitude 2k + 1, so digits up to 15 need exactly eight entries. Shrinking the array alone would let digits point past its end. The digit bound and the entry count have to move together, and that relation is the core of the change.

I therefore give the recoding a maxDigit parameter with a default of 15, and MultiplyAndAddScalars a pointEntries parameter with a default of 8. The multiplication derives the bound itself as 2 * pointEntries - 1, so a caller cannot choose a mismatched pair. Exposing both numbers on the multiplication would only create a way to get them wrong. I also prefer an explicit count to guessing one from the highest set bit of scalarA, because a guess would silently change the work done for existing calls.

The merge logic itself needs no redesign. Both branches keep the value balanced whatever the limit is: one moves a higher bit down into the current digit, the other subtracts the same amount and pays it back through a carry. Digits start as 1 and change only by even amounts, so they stay odd. The limit decides only when a merge is acceptable. Looking six bits ahead is already more than a bound of 15 can use, so it is enough for smaller bounds too, which simply reach the final branch sooner.

Take the scalar 11, with bits 0, 1 and 3 set. Today digit 0 grows to 3 and then to 11, so one nonzero digit remains and the table entry for 11 is needed. With four entries the bound is 7: digit 0 grows to 3, adding 8 would give 11 and is refused, and subtracting 8 gives −5, which is allowed. The carry clears position 3 and sets position 4, and −5 + 16 is again 11. Only magnitudes 5 and 1 are used, and both lie inside a four-entry table.

The scalar 15 shows the tradeoff plainly. By default it is a single digit 15 at position 0. With a bound of 7, digit 0 reaches 7, then becomes −1 with a carry that lands on position 4, giving −1 + 16. That is two nonzero digits instead of one, but the table takes three rounds of r, O and q rather than seven. For a long scalar the extra digits probably eat up the saving, which is why eight remains the default.

With a variable count, the written-out table setup turns into a loop from 1 to pointEntries - 1 that builds each entry from doubled and the previous entry. At eight entries it makes the same calls with the same arguments in the same order as now. With one entry the loop body never runs. The M and O calls that prepare doubled still happen in that case. I accept that small waste rather than add a special branch around them.

The top of the scalar needs care. A smaller bound starts carries from shorter runs of set bits, and the digit arrays have only 256 slots, so a carry past the last one has nowhere to go. Four set bits ending at position 255 fit into one digit of 15, but with a bound of 7 they carry out of the top. A scalar below 2^255 leaves room for that carry under any bound, so I state that limit in both summaries instead of promising equal results for every input.

Counts outside 1 to 8 throw ArgumentOutOfRangeException before anything is allocated. Zero would leave no slot for the first q call, and I see no clear gain above eight over 256 positions, since each further entry adds setup. The recoding does not check maxDigit; its summary asks for an odd value of at least 1. scalarB keeps the default bound, because its entries come from the static table nz, whose size this option does not touch. The signature code passes four arguments to the multiplication, so it still compiles and gets eight entries.

Tests should check that the recoded digits sum back to the scalar and stay odd and within the bound for 1, 3, 7 and 15, with 11 and 15 as fixed cases. They should also compare the combined point for every count from 1 to 8 against the default, preferably in encoded form, since internal coordinates may differ between counts. Counts of 0 and 9 should throw. A call without the new argument should match one that passes 8.

@@ -14,10 +14,12 @@
 	{
 		/// <summary>
 		/// Rewrites a 256-bit little-endian scalar as digits that are zero or odd values in
-		/// −15..15, where the sum of digits[i]·2^i equals the scalar. For example, 31 (bits 0–4
-		/// set) becomes digits[0] = −1 and digits[5] = 1, since −1 + 32 = 31.
-		/// </summary>
-		public static void RecodeToSignedDigits(ref int[] digits, byte[] scalar)
+		/// −maxDigit..maxDigit, where the sum of digits[i]·2^i equals the scalar. For example, 31
+		/// (bits 0–4 set) becomes digits[0] = −1 and digits[5] = 1, since −1 + 32 = 31. maxDigit
+		/// must be odd and at least 1. Smaller bounds carry upward from shorter runs of set bits,
+		/// and a scalar below 2^255 leaves room for that carry under every bound.
+		/// </summary>
+		public static void RecodeToSignedDigits(ref int[] digits, byte[] scalar, int maxDigit = 15)
 		{
 			// Loads bit i of the scalar, taking bytes from least significant, so scalar needs at
 			// least 32 bytes and digits at least 256 slots.
@@ -32,22 +34,22 @@
 					continue;
 				}
 				// Looking at most 6 bits ahead keeps the shifted neighbour at 64 or below, and the
-				// merge tests bound the result to ±15. Digits above i are still only 0 or 1 at
-				// this point, so each neighbour adds exactly 2^step.
+				// merge tests bound the result to ±maxDigit. Digits above i are still only 0 or 1
+				// at this point, so each neighbour adds exactly 2^step.
 				for (int step = 1; step <= 6 && i + step < 256; step++)
 				{
 					if (digits[i + step] == 0)
 					{
 						continue;
 					}
-					// Absorbs the higher bit when the total stays at most 15. For 1,1,1,1 in bits
-					// 0–3, digit 0 grows 3, 7, 15 while bits 1–3 become 0.
-					if (digits[i] + (digits[i + step] << step) <= 15)
+					// Absorbs the higher bit when the total stays at most maxDigit. With a bound of
+					// 15 and 1,1,1,1 in bits 0–3, digit 0 grows 3, 7, 15 while bits 1–3 become 0.
+					if (digits[i] + (digits[i + step] << step) <= maxDigit)
 					{
 						digits[i] += digits[i + step] << step;
 						digits[i + step] = 0;
 					}
-					else if (digits[i] - (digits[i + step] << step) >= -15)
+					else if (digits[i] - (digits[i + step] << step) >= -maxDigit)
 					{
 						// Subtracting 2^step here is balanced by adding 2^(i+step) through the
 						// carry below. This is how 15 + 16 turns into −1 plus a carry. Every digit
@@ -67,7 +69,7 @@
 					}
 					else
 					{
-						// Neither merge fits in ±15, so this digit is final and later bits wait
+						// Neither merge fits in ±maxDigit, so this digit is final and later bits wait
 						// for their own turn of the outer loop.
 						break;
 					}
@@ -77,51 +79,43 @@
 		/// <summary>
 		/// Combines scalarA applied to point with scalarB applied to the static table nz in a
 		/// single top-down pass over the recoded digits. The digits of both scalars share each step
-		/// of the loop.
-		/// </summary>
-		public static void MultiplyAndAddScalars(ref ResultPoint result, byte[] scalarA, ProjectivePoint point, byte[] scalarB)
-		{
+		/// of the loop. pointEntries, from 1 to 8, sets how many odd multiples of point are
+		/// prepared: fewer entries mean less setup but more nonzero digits, which suits a short
+		/// scalarA. The combined point does not depend on it while scalarA is below 2^255.
+		/// </summary>
+		public static void MultiplyAndAddScalars(ref ResultPoint result, byte[] scalarA, ProjectivePoint point, byte[] scalarB, int pointEntries = 8)
+		{
+			if (pointEntries < 1 || pointEntries > 8)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(pointEntries));
+			}
 			int[] digitsA = new int[256];
 			int[] digitsB = new int[256];
-			CachedPoint[] table = new CachedPoint[8];
+			CachedPoint[] table = new CachedPoint[pointEntries];
 			ExtendedPoint sum = new ExtendedPoint();
 			ProjectivePoint temp = new ProjectivePoint();
 			ProjectivePoint doubled = new ProjectivePoint();
 			// Every table slot must hold an instance before the q calls below write into it by
 			// ref.
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < pointEntries; i++)
 			{
 				table[i] = new CachedPoint();
 			}
-			CurveScalarMath.RecodeToSignedDigits(ref digitsA, scalarA);
+			// The bound for scalarA is the magnitude served by the last table entry.
+			CurveScalarMath.RecodeToSignedDigits(ref digitsA, scalarA, 2 * pointEntries - 1);
 			CurveScalarMath.RecodeToSignedDigits(ref digitsB, scalarB);
 			// Fills table[0] from point, then builds each later entry by applying r to doubled and
-			// the previous entry. Entry k serves digit magnitude 2k + 1, so the eight entries
-			// cover 1, 3, …, 15.
+			// the previous entry. Entry k serves digit magnitude 2k + 1, so the default eight
+			// entries cover 1, 3, …, 15.
 			CurveScalarMath.q(ref table[0], point);
 			CurveScalarMath.M(ref sum, point);
 			CurveScalarMath.O(ref doubled, sum);
-			CurveScalarMath.r(ref sum, doubled, table[0]);
-			CurveScalarMath.O(ref temp, sum);
-			CurveScalarMath.q(ref table[1], temp);
-			CurveScalarMath.r(ref sum, doubled, table[1]);
-			CurveScalarMath.O(ref temp, sum);
-			CurveScalarMath.q(ref table[2], temp);
-			CurveScalarMath.r(ref sum, doubled, table[2]);
-			CurveScalarMath.O(ref temp, sum);
-			CurveScalarMath.q(ref table[3], temp);
-			CurveScalarMath.r(ref sum, doubled, table[3]);
-			CurveScalarMath.O(ref temp, sum);
-			CurveScalarMath.q(ref table[4], temp);
-			CurveScalarMath.r(ref sum, doubled, table[4]);
-			CurveScalarMath.O(ref temp, sum);
-			CurveScalarMath.q(ref table[5], temp);
-			CurveScalarMath.r(ref sum, doubled, table[5]);
-			CurveScalarMath.O(ref temp, sum);
-			CurveScalarMath.q(ref table[6], temp);
-			CurveScalarMath.r(ref sum, doubled, table[6]);
-			CurveScalarMath.O(ref temp, sum);
-			CurveScalarMath.q(ref table[7], temp);
+			for (int k = 1; k < pointEntries; k++)
+			{
+				CurveScalarMath.r(ref sum, doubled, table[k - 1]);
+				CurveScalarMath.O(ref temp, sum);
+				CurveScalarMath.q(ref table[k], temp);
+			}
 			// Prepares result before the loop, because if both scalars recode to all zeros the
 			// loop never runs.
 			CurveScalarMath.N(result);
